In the new strip dialog, changing the creation order has no effect on the live preview. The strips are already on the canvas and nothing tells the user which comes first or which way the sequence runs, so a wrong choice shows up only after the real fixtures exist. When the user picks another creation order, the preview should play it back by showing its strips one after another in that order, within a couple of seconds. Shapes without a creation order, single strips and all other setting changes should keep showing the complete preview at once.

The creation order is the one layout choice in this dialog that gives no feedback. The CreationOrderIndex setter stores the value and raises a notification for IsCreationOrderEnabled only, as its own comment admits. The dialog reacts to the shared view model by comparing property names in its PropertyChanged handler, so a change of order never reaches it under a name that says the order has changed. The preview stays exactly as it was.

Raising the missing notification and rebuilding would not be enough. updateStrips hands stripItemsControl a finished array, so every strip appears in the same moment. For lines, two different orders probably put the same shapes in the same places and differ only in the sequence, which a static picture cannot show. The preview needs time as an extra dimension: show the first strip, then the next, until all are there.

I considered numbering the strips instead. That needs either a label in the item template, which lives in the XAML, or a new member on StripViewModel, and both are outside this dialog's code. With fifty strips on a small canvas the numbers would also be hard to read. Feeding the items control gradually uses only what the dialog already owns, and it shows the start corner, the direction and the snake pattern without any text to translate.

The mechanism is an ObservableCollection that starts with the first strip and a DispatcherTimer that adds one more on each tick. The collection matters because the items control then only has to add the new item; assigning a longer array on each tick would make it regenerate everything already visible. The timer runs on the UI thread, so adding to the bound collection is safe. The StripViewModel wrappers are still all created up front by ToArray, so the reveal changes when they are shown and not how they are made.

For the pace, a fixed interval does not work at both ends: what suits fifty strips is over in a blink for three. I divide 1500 milliseconds by the strip count and cap the step at 250. Fifty strips, the most a preview holds, then step every 30 ms, and since the first strip is there from the start, the other 49 take nominally 1470 ms. Four strips would give 375, so the cap applies and the last one appears after about 750 ms. Both are long enough to follow and short enough not to annoy.

As a concrete case, take four lines and a creation order index going from 0 to 2. CorrectedCreationOrderIndex goes from 0 to 2 as well, since 2 / 5 is 0 in integer division. Today the setter raises IsCreationOrderEnabled and the four strips simply stay on the canvas. With the new behaviour the setter also raises CreationOrderIndex, the handler calls updateStrips with showOrder set, the canvas drops to the first strip, and three ticks bring back the others. If the shape has no creation order, the same index change rebuilds the preview and assigns the full array directly.

Interruptions need care. If the user changes a colour or a count while strips are still appearing, the rebuild produces new wrappers, and the old timer must not keep running for a preview that is gone. updateStrips therefore stops any running reveal before it shows the new strips, whichever way it shows them. Picking a second order during a reveal restarts cleanly for the same reason. Closing has to stop it too, because a running DispatcherTimer would keep the closed window alive and go on adding wrappers whose preview stage has been disposed.

The showOrder parameter defaults to false, so the existing updateStrips calls keep their meaning and show everything at once. Replaying on every change would be tiresome, especially while someone types a strip count. The condition also requires more than one strip, because a single strip has no sequence. IsCreationOrderEnabled is read while the preview's reduced LED count is still in place; that count is limited to two, so a strip of exactly one LED still counts as one and the answer is the same as for the real value.

The extra notification is visible to anyone listening to the shared view model. NewCubeDialog uses the same reusable instance, so it should be checked for a handler that reacts to every property name; probably it looks at specific ones. The test API server builds its own ViewModel and sets properties on it, and one more event should make no difference there. The stored index and the values derived from it are untouched.

One assumption has to be confirmed: the preview stage's Fixtures probably enumerate in the order in which AddFixturesCommand adds them, and the reveal is only truthful if they do. A test can pin that down by adding a few lines with two different orders and comparing the sequence of positions. Beyond that, tests should check that setting CreationOrderIndex raises its own name as well as IsCreationOrderEnabled, that a reveal ends with every strip shown exactly once, and that a count change halfway through leaves the complete new preview in place.

@@ -9,6 +9,8 @@
  * derives DMX limits from the LED type and bit depth.
  */
 using System;
+using System.Collections.ObjectModel;
+using System.Windows.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using MahApps.Metro.Controls;
 using MahApps.Metro.Controls.Dialogs;
@@ -81,8 +83,14 @@
             {
                 m_viewModel.NbLeds = m_viewModel.oneUniverseLedCount ();
             }
-            // Only properties that change the shape, count or look of the preview fixtures trigger
-            // a rebuild.
+            // A new creation order is played back strip by strip, because the finished preview
+            // does not show the sequence.
+            if (a.PropertyName == nameof(ViewModel.CreationOrderIndex))
+            {
+                updateStrips (showOrder: true);
+            }
+            // Apart from the creation order, only properties that change the shape, count or look
+            // of the preview fixtures trigger a rebuild.
             if (a.PropertyName == nameof(ViewModel.BitDepth)
              || a.PropertyName == nameof(ViewModel.LEDType)
              || a.PropertyName == nameof(ViewModel.DMXUniverseType)
@@ -97,7 +105,42 @@
             }
         }
 
-        private void updateStrips ()
+        /// <summary>
+        /// Set while the preview strips are appearing one by one; null at all other times.
+        /// </summary>
+        DispatcherTimer? m_revealTimer;
+
+        private void stopReveal ()
+        {
+            m_revealTimer?.Stop ();
+            m_revealTimer = null;
+        }
+
+        /// <summary>
+        /// Shows the first strip at once and adds the others one per timer tick. Expects at least
+        /// two strips and no running reveal.
+        /// </summary>
+        private void revealInOrder (StripViewModel[] strips)
+        {
+            var shown = new ObservableCollection<StripViewModel> { strips[0] };
+            stripItemsControl.ItemsSource = shown;
+
+            // Keeps the whole reveal within about 1.5 seconds: 50 strips, the most a preview
+            // holds, step every 30 ms, while a handful of strips step every 250 ms.
+            int stepMs = System.Math.Min (250, 1500 / strips.Length);
+            m_revealTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds (stepMs) };
+            m_revealTimer.Tick += (sender, a) =>
+            {
+                shown.Add (strips[shown.Count]);
+                if (shown.Count == strips.Length)
+                {
+                    stopReveal ();
+                }
+            };
+            m_revealTimer.Start ();
+        }
+
+        private void updateStrips (bool showOrder = false)
         {
             if (m_isUpdatingStrips)
             {
@@ -124,10 +167,21 @@
             // Each preview fixture is wrapped in a StripViewModel tied to the preview stage's view
             // model. ToArray creates the wrappers once instead of on every enumeration by the
             // binding.
-            stripItemsControl.ItemsSource = m_previewStage.Fixtures.Select (a => new StripViewModel (a, m_previewStageViewModel)
+            var strips = m_previewStage.Fixtures.Select (a => new StripViewModel (a, m_previewStageViewModel)
             {
                 IsEditable = true
             }).ToArray ();
+
+            // A reveal that is still running belongs to the previous preview.
+            stopReveal ();
+            if (showOrder && strips.Length > 1 && m_viewModel.IsCreationOrderEnabled)
+            {
+                revealInOrder (strips);
+            }
+            else
+            {
+                stripItemsControl.ItemsSource = strips;
+            }
 
             // The real counts are restored while the guard is still set, so these notifications do
             // not start another rebuild.
@@ -142,6 +196,8 @@
             // Without this, the static view model would keep the closed dialog alive and keep
             // rebuilding its preview.
             m_viewModel.PropertyChanged -= M_viewModel_PropertyChanged;
+            // A running timer would also keep the closed dialog alive.
+            stopReveal ();
 
             m_previewStageViewModel.Cleanup ();
             // Disposal goes through the main view's output manager, so MainView must still be set
@@ -336,10 +392,19 @@
             private int CorrectedCreationOrderIndex { get => m_creationOrderIndex - (m_creationOrderIndex / 5); }
 
             /// <summary>
-            /// The setter notifies only IsCreationOrderEnabled, not its own name or the derived
+            /// The setter notifies its own name and IsCreationOrderEnabled, but not the derived
             /// order properties.
             /// </summary>
-            public int CreationOrderIndex { get => m_creationOrderIndex; set { m_creationOrderIndex = value; OnPropertyChanged (nameof(IsCreationOrderEnabled)); } }
+            public int CreationOrderIndex
+            {
+                get => m_creationOrderIndex;
+                set
+                {
+                    m_creationOrderIndex = value;
+                    OnPropertyChanged (nameof(CreationOrderIndex));
+                    OnPropertyChanged (nameof(IsCreationOrderEnabled));
+                }
+            }
             /// <summary>
             /// Creation order applies to lines and arches, or to any shape made of a single LED.
             /// </summary>
